The property dialog visitor can only be used by opening a dialog. Code that merely wants to know whether a chart object has a property dialog, for instance to enable a Properties menu entry, has no way to ask without showing a window, and a null DialogResult does not settle it. We want callers to be able to ask the visitor that question for whatever they visit and get a plain yes or no. Asking must show nothing, look up no chart templates and leave DialogResult as it was. Ordinary visits must behave as they do today.

Every visit that reaches ShowDialog goes straight to the interaction service's ShowPropertiesDialog and stores what comes back in DialogResult. Nothing in front of that call can stop it. So the knowledge of which chart objects have a dialog sits in this class, but the only way to get at it is to open the window. That is awkward for a menu, which needs the answer before the user has chosen anything.

DialogResult does not fill the gap. It is a nullable bool that stays null until a dialog has been shown, then holds the value of the most recent one. A null after a visit can mean that no dialog was shown, or that the service returned null. If one visitor is used for two objects and the second has no dialog, the property still carries the first one's answer. It describes how a dialog ended, not whether one exists.

The obvious alternative is a separate list of types that have dialogs, or a second visitor that returns true from each method. Either would duplicate the decision the Visit overrides already make, and the copy would drift as soon as someone adds a new kind of object here. I prefer to run the very same overrides and intercept them at the point where a dialog would open, because then the answer cannot disagree with the behaviour.

I also consider a constructor flag that makes the whole visitor a silent one. That leaves a mode a caller can set and then forget, and a found marker that somebody has to reset between objects. A method that wraps the visit is tighter: HasDialogFor takes a delegate, hands it the visitor, and returns a bool. The question starts and ends inside a single call, so there is nothing to reset and the constructor keeps its two arguments.

The delegate receives a ChartObjectVisitorBase, the class this visitor extends. I do it this way because I do not want to assume here how a chart object accepts a visitor; the caller already knows that and can write it in the lambda. Calling a Visit method directly on the argument works too, which is convenient for tests. A null delegate throws ArgumentNullException, in the same manner as the constructor's checks.

The state is one nullable bool, _probeFoundDialog. Null means an ordinary visit, false means a question is being asked and nothing has been found so far, and true means a dialog has been found. AnswerProbe reads it: on null it returns false and the visit carries on; otherwise it sets the field to true and returns true, which tells its caller to stop. Two separate flags would allow a combination that has no meaning.

ShowDialog is the natural place for the check, since VisitSymbol and its like call it directly with only a model. Returning there before the assignment means the service is not called and DialogResult is not written. That is what keeps an earlier answer intact: a visitor whose last dialog was accepted still says true after any number of questions.

The shapes and the Gann objects need more than that. VisitTriangle passes ChartShapesTemplate.TriangleTemplate as an argument, and that expression goes through Templates, which resolves the template service on each access. With a check only in ShowDialog, asking about a triangle would still resolve the service and walk the template set for a value that is then thrown away. It would also fail on a chart view model that has no service locator, although the answer does not depend on one. So the two helpers take a Func that yields the template, and they check for a question before calling it.

It is tempting to call that Func inside the initializer lambda and save a local variable. I decide against it, because the interaction service chooses when the initializer runs. Today the template is resolved before the service is called, so a failing lookup surfaces before any dialog is requested. Resolving into a local just ahead of ShowDialog keeps that order, and the lambda goes on capturing a finished template as it does now.

Take a triangle and a fresh visitor. At present VisitTriangle resolves the template service, opens the dialog, and if the user accepts, DialogResult becomes true; there is no quieter route. With the new method, HasDialogFor(v => v.VisitTriangle(triangle)) sets the field to false, the shape helper's AnswerProbe turns it to true and stops, and the call returns true with DialogResult still null. A plain VisitTriangle afterwards finds the field null again and opens the dialog with the same title key and template as before.

For the negative case, HasDialogFor(v => { }) returns false, since nothing turns the field to true. An object whose Visit method is not overridden here should give the same answer, because the base class method probably does nothing; that is worth confirming with one such type. If the delegate visits several objects, the result is true as soon as any of them has a dialog, which suits a menu acting on a selection, and I state that in the summary.

Exceptions and nesting deserve a moment. If the delegate throws, the field must not stay at false, or every later visit would silently open nothing. A finally block restores the value that was there before, and restoring the saved value instead of writing null also keeps an inner question from ending an outer one early. The return value is read before the finally block runs, so the restoration does not disturb it.

Existing callers keep working. The instrument chart view model builds the visitor from its interaction service and itself, visits, and reads DialogResult, and all of that keeps its meaning. The helpers whose parameters change are private, so no signature that others depend on moves. A few comments do need correcting: the one on Templates says each shape or Gann visit looks up the service, which is no longer so while a question is being asked, and the DialogResult and ShowDialog summaries should mention the same exception.

Tests should pin down a handful of things. Asking about a symbol and about a triangle returns true, with an interaction stand-in that fails if it is called and a chart view model that answers null to everything; the triangle case proves the templates are left alone. An empty delegate returns false. DialogResult keeps its value across a question asked after an accepted dialog. Finally, after a delegate that throws, an ordinary visit still reaches the interaction service.

@@ -5,7 +5,9 @@
  * to the interaction service, then stores the returned value in DialogResult. Triangles,
  * parallelograms and ellipses share one shape adapter, and Gann fans and grids share one Gann
  * adapter. Those types go through helpers that give the adapter a localization title key and a
- * template taken from the chart's template service.
+ * template taken from the chart's template service. HasDialogFor runs the same Visit overrides as a
+ * question: it reports whether a dialog belongs to what is visited, and while it runs no dialog is
+ * shown, no template is looked up and DialogResult keeps its value.
  */
 using System;
 using SolnoTix.Charts.ChartObjects.Implementations;
@@ -32,9 +34,15 @@
 		private readonly ITerminalChartViewModel _chartViewModel;
 
 		/// <summary>
+		/// Null during ordinary visits, which open dialogs. While HasDialogFor runs it is false
+		/// until a visit reaches the point where a dialog would open, and true from then on.
+		/// </summary>
+		private bool? _probeFoundDialog;
+
+		/// <summary>
 		/// Resolved anew on every access through the chart view model's service locator, so each
-		/// shape or Gann visit looks up the template service again rather than using a cached
-		/// instance.
+		/// shape or Gann visit that opens a dialog looks up the template service again rather than
+		/// using a cached instance. Visits made by HasDialogFor do not get as far as this lookup.
 		/// </summary>
 		private IChartObjectTemplates Templates { get { return _chartViewModel.ServiceLocator.Resolve<ITemplateService>().GetChartObjectTemplates(); } }
 		private ILabeledChartShapeTemplates ChartShapesTemplate { get { return Templates.LabeledChartShapes; } }
@@ -42,7 +50,7 @@
 		/// <summary>
 		/// Written only by ShowDialog, so it is null until a dialog has been shown and afterwards
 		/// holds the value returned for the most recent one; callers read it after the visit call
-		/// returns.
+		/// returns. HasDialogFor shows no dialog and therefore leaves it as it was.
 		/// </summary>
 		public bool? DialogResult { get; private set; }
 
@@ -62,6 +70,49 @@
 			_chartViewModel = chartViewModel;
 		}
 
+		/// <summary>
+		/// Tells whether a property dialog exists for what the delegate visits, without showing
+		/// one. The delegate receives this visitor and should pass it to the chart object in
+		/// question. If it visits several objects, the answer is true when at least one of them has
+		/// a dialog.
+		/// </summary>
+		/// <param name="visit">Performs the visit with the visitor it is given.</param>
+		/// <returns>True if an ordinary visit would have opened a dialog, otherwise false.</returns>
+		public bool HasDialogFor(Action<ChartObjectVisitorBase> visit)
+		{
+			if (visit == null)
+				throw new ArgumentNullException("visit");
+
+			bool? outerProbe = _probeFoundDialog;
+			_probeFoundDialog = false;
+
+			try
+			{
+				visit(this);
+				return _probeFoundDialog.Value;
+			}
+			finally
+			{
+				// Restored even when the delegate throws; otherwise later visits would silently
+				// open nothing.
+				_probeFoundDialog = outerProbe;
+			}
+		}
+
+		/// <summary>
+		/// Called where a dialog is about to be prepared or shown. During HasDialogFor it records
+		/// that a dialog exists and returns true, and the caller must then stop; in an ordinary
+		/// visit it returns false and changes nothing.
+		/// </summary>
+		private bool AnswerProbe()
+		{
+			if (!_probeFoundDialog.HasValue)
+				return false;
+
+			_probeFoundDialog = true;
+			return true;
+		}
+
 		public override void VisitSymbol(Symbol symbol)
 		{
 			ShowDialog<SymbolPropertyAdapterViewModel, Symbol>(symbol);
@@ -120,17 +171,21 @@
 		{
 			// The string is a localization key for the dialog's group title, not display text; the
 			// template supplies the shape defaults shown alongside the object's own values.
-			VisitChartShapeBase(triangle, "ChartPropertiesConstants_ChartObjects_Triangle", ChartShapesTemplate.TriangleTemplate);
+			// It is passed as a delegate so that HasDialogFor can answer without looking it up.
+			VisitChartShapeBase(triangle, "ChartPropertiesConstants_ChartObjects_Triangle",
+				() => ChartShapesTemplate.TriangleTemplate);
 		}
 
 		public override void VisitParallelogram(Parallelogram parallelogram)
 		{
-			VisitChartShapeBase(parallelogram, "ChartPropertiesConstants_ChartObjects_Parallelogram", ChartShapesTemplate.ParallelogramTemplate);
+			VisitChartShapeBase(parallelogram, "ChartPropertiesConstants_ChartObjects_Parallelogram",
+				() => ChartShapesTemplate.ParallelogramTemplate);
 		}
 
 		public override void VisitEllipse(Ellipse ellipse)
 		{
-			VisitChartShapeBase(ellipse, "ChartPropertiesConstants_ChartObjects_Ellipse", ChartShapesTemplate.EllipseTemplate);
+			VisitChartShapeBase(ellipse, "ChartPropertiesConstants_ChartObjects_Ellipse",
+				() => ChartShapesTemplate.EllipseTemplate);
 		}
 
 		public override void VisitTrendLine(TrendLine trenLine)
@@ -157,12 +212,14 @@
 		{
 			// Fans and grids share one adapter type, so the title key and the template from the
 			// Gann template set are the only things that tell the dialog which kind it is editing.
-			VisitComplexGannObject(fan, "ChartPropertiesConstants_ChartObjects_GannFan", Templates.GannObjects.GannFan);
+			VisitComplexGannObject(fan, "ChartPropertiesConstants_ChartObjects_GannFan",
+				() => Templates.GannObjects.GannFan);
 		}
 
 		public override void VisitGannGrid(GannGrid grid)
 		{
-			VisitComplexGannObject(grid, "ChartPropertiesConstants_ChartObjects_GannGrid", Templates.GannObjects.GannGrid);
+			VisitComplexGannObject(grid, "ChartPropertiesConstants_ChartObjects_GannGrid",
+				() => Templates.GannObjects.GannGrid);
 		}
 
 		public override void VisitFibonacciRetracement(FibonacciRetracement retracement)
@@ -227,10 +284,19 @@
 
 		/// <summary>
 		/// The adapter receives the model typed as the ComplexGannObject base, and the lambda
-		/// passes the per-kind template and title key into it.
-		/// </summary>
-		private void VisitComplexGannObject(ComplexGannObject gannObject, string title, IComplexGannObjectTemplate template)
-		{
+		/// passes the per-kind template and title key into it. The template is fetched only when a
+		/// dialog is really going to be shown.
+		/// </summary>
+		private void VisitComplexGannObject(ComplexGannObject gannObject, string title,
+			Func<IComplexGannObjectTemplate> getTemplate)
+		{
+			if (AnswerProbe())
+				return;
+
+			// Fetched here and not inside the initializer, so that a failing lookup surfaces before
+			// the interaction service is asked for a dialog.
+			IComplexGannObjectTemplate template = getTemplate();
+
 			ShowDialog<ComplexGannObjectPropertyAdapterViewModel, ComplexGannObject>(gannObject, adapter =>
 			{
 				adapter.TemplateGannObject = template;
@@ -243,8 +309,13 @@
 		/// shape adapter the group title key and the shape template it would otherwise lack.
 		/// </summary>
 		private void VisitChartShapeBase(ChartShapeBase chartShape, string groupTitleKey,
-			ILabeledChartShapeTemplate template)
-		{
+			Func<ILabeledChartShapeTemplate> getTemplate)
+		{
+			if (AnswerProbe())
+				return;
+
+			ILabeledChartShapeTemplate template = getTemplate();
+
 			ShowDialog<ChartShapePropertyAdapterViewModel, ChartShapeBase>(chartShape, adapter =>
 			{
 				adapter.GroupTitleKey = groupTitleKey;
@@ -256,10 +327,14 @@
 		/// The constraint ties the adapter type to the model type, so a mismatched pair fails at
 		/// compile time. With no initializer, the adapter gets none of the extra settings the
 		/// helpers pass in. The initializer is passed through unchanged, and the interaction
-		/// service decides when it runs.
+		/// service decides when it runs. While HasDialogFor is running, the call only records that
+		/// a dialog exists: the interaction service is not used and DialogResult is not written.
 		/// </summary>
 		private void ShowDialog<TAdapter, TModel>(TModel model, Action<TAdapter> initializer = null) where TAdapter : IChartObjectPropertyAdapterViewModel<TModel>
 		{
+			if (AnswerProbe())
+				return;
+
 			DialogResult = _interactionService.ShowPropertiesDialog<TAdapter, TModel>(model, _chartViewModel, initializer);
 		}
 	}
